The class summary of these tests promises inputs on each side of every rule, but several checks are only ever shown answering true. IsNullOrEmpty is never given text or a collection that is not empty. IsEnumerableSystemType, IsEnumerableCustomObjectType, IsCustomObject, IsEnumerableSystem and IsEnumerableCustomObject are only shown accepting something. A helper that always returned true would still pass all of them. Each of these checks should also be shown rejecting a plain, unambiguous input, so that a regression toward "always true" fails a test.

The string test sets up the one-on-each-side rule well for most validators. IsValidDecimal, IsValidNumber, IsValidRegularString, IsValidUnicodeString, IsValidUnicodeName, IsValidEmail, IsValidPhone, IsValidVietnamPhone, IsValidId, IsValidPassword and IsValidJson each have at least one True and one False assertion. IsNullOrEmpty is the exception. It is asserted true for blank text and for an empty List<string>. Its single False assertion only shows that blank text cast to object falls into another overload, so non-blank text and a non-empty collection are never checked at all.

The type test is thinner still. IsSystemObjectType, IsEnumerableType and IsCustomObjectType are checked both ways. IsEnumerableSystemType and IsEnumerableCustomObjectType appear once each, both as True. The three instance checks at the end, IsCustomObject, IsEnumerableSystem and IsEnumerableCustomObject, are also asserted only as True. If any of these returned true for every input, nothing here would notice.

I want the negative cases to be ones whose answer follows from the shape of the input, with no dependence on fine points of the helper. A single EndpointCacheDto is not a collection, so it should fail IsEnumerableType, IsEnumerableSystemType and IsEnumerableCustomObjectType. List<int> holds framework values, so it should fail IsEnumerableCustomObjectType. The existing comment already shows that List<int> passes IsEnumerableType, so the list's shape is settled and only the element type changes the answer. For the instance side, 42 and "text" are framework values and should fail IsCustomObject. A bare EndpointCacheDto should fail IsEnumerableSystem and IsEnumerableCustomObject, and an empty List<string> should fail IsEnumerableCustomObject.

I deliberately avoid a few inputs the code itself suggests. The existing comment says Dictionary<string, PagingDto<int>> still counts as a framework collection even though its values are DTOs. So asserting that List<EndpointCacheDto> is not an enumerable system type would be a guess about a rule the file already marks as surprising, and I leave it out. Likewise typeof(string) for IsEnumerableType is tempting, but string implements IEnumerable<char>, and how the helper treats it is probably a separate decision. I do not want to pin that here.

For IsNullOrEmpty I add three cases. A null string through the string overload should be true, since that is the first half of the method's name. " a " should be false: today "   " gives true, and the only difference is a visible character, so this shows the helper probably trims or checks whitespace rather than looking at length. A List<string> holding one empty string should be false. The collection overload should look at element count and not at element content, and that is the edge that most needs pinning, next to the existing empty-list case that returns true.

The instance checks currently sit at the tail of the type-test method. Adding their opposite cases there would make that method long and mix two concerns: tests on Type values and tests on live objects. I move the three existing True assertions unchanged into a new Fact that covers only the instance checks, and put their False counterparts beside them. Nothing is dropped, and a failure names which family broke.

For a concrete picture: today the type test asserts typeof(List<EndpointCacheDto>).IsEnumerableCustomObjectType() is true and never checks anything else for that method. Afterwards it also asserts that typeof(List<int>) and typeof(EndpointCacheDto) give false. Today new EndpointCacheDto().IsCustomObject() is the only instance check for that method. Afterwards 42.IsCustomObject() and "text".IsCustomObject() must both give false. The value 42 goes in boxed, which is fine if the extension takes object, as the existing call on a DTO instance suggests.

The class summary needs a small update. It now describes the type tests as telling framework types, collections and DTOs apart, but it says nothing about the instance counterparts or about both answers being shown. I extend it to say that every test shown answers both true and false, which is what the additions make true.

Nothing in production code changes, and no existing assertion is loosened. A string overload called on null compiles against the string? cast whether or not nullable annotations are enabled, at worst with a warning. Every new input uses only types the file already imports.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Pins down ValidateHelper's string rules with inputs at each rule's edge, one on each side. It
-/// also checks how the type tests tell framework types, collections and the project's own DTOs
-/// apart.
+/// also checks how the type tests and their instance counterparts tell framework types,
+/// collections and the project's own DTOs apart, with every test shown answering both true and
+/// false.
 /// </summary>
 public class ValidateHelperTests
 {
@@ -17,10 +18,15 @@
     public void StringChecksAnswerAsTheirCommentsSay()
     {
         Assert.True("   ".IsNullOrEmpty());
+        Assert.True(((string?)null).IsNullOrEmpty());
+        // Text with anything but whitespace is not empty, even when padded.
+        Assert.False(" a ".IsNullOrEmpty());
         // The same blank text counts as empty only through the string overload. Cast to object it
         // does not, since the overload is picked by the static type.
         Assert.False(((object)"   ").IsNullOrEmpty());
         Assert.True(new List<string>().IsNullOrEmpty());
+        // A collection holding one blank string still has an element, so it is not empty.
+        Assert.False(new List<string> { "" }.IsNullOrEmpty());
 
         // A trailing decimal point is allowed but a leading one is not. An empty string passes as
         // a number, while a minus sign fails it.
@@ -66,13 +72,33 @@
         Assert.True(typeof(List<int>).IsEnumerableType());
         // Arrays are not counted as enumerable types by this test, while List<int> is.
         Assert.False(typeof(int[]).IsEnumerableType());
+        // A plain DTO is not a collection at all.
+        Assert.False(typeof(EndpointCacheDto).IsEnumerableType());
         // The dictionary counts as a framework collection even though its values are custom DTOs.
         Assert.True(typeof(Dictionary<string, PagingDto<int>>).IsEnumerableSystemType());
+        Assert.False(typeof(EndpointCacheDto).IsEnumerableSystemType());
         Assert.True(typeof(List<EndpointCacheDto>).IsEnumerableCustomObjectType());
+        // A list of framework values is not a collection of custom objects, and neither is a
+        // single DTO.
+        Assert.False(typeof(List<int>).IsEnumerableCustomObjectType());
+        Assert.False(typeof(EndpointCacheDto).IsEnumerableCustomObjectType());
         Assert.True(typeof(EndpointCacheDto).IsCustomObjectType());
         Assert.False(typeof(string).IsCustomObjectType());
+    }
+
+    [Fact]
+    public void InstanceTestsAnswerBothWays()
+    {
         Assert.True(new EndpointCacheDto().IsCustomObject());
+        // Framework values are not custom objects.
+        Assert.False(42.IsCustomObject());
+        Assert.False("text".IsCustomObject());
         Assert.True(new List<string>().IsEnumerableSystem());
+        // A single DTO is not a collection of any kind.
+        Assert.False(new EndpointCacheDto().IsEnumerableSystem());
         Assert.True(new List<EndpointCacheDto>().IsEnumerableCustomObject());
+        // A list of strings holds framework values, so it is not a collection of custom objects.
+        Assert.False(new List<string>().IsEnumerableCustomObject());
+        Assert.False(new EndpointCacheDto().IsEnumerableCustomObject());
     }
 }
